When a folder copy fails because a target file is still loaded by a running program, such as an executable or library being overwritten, the caller only learns that the copy failed, not what is holding the file. The private process lookup that exists for this purpose is never used, and it is also broken: it only compares each process's first module and can abort its whole scan on one protected process. Callers should be able to opt in, per call, to learning which running processes have the failed target loaded, with that information also traced.

The copy loop in the DirectoryInfo overload of CopyFolderTo tries each file up to retryMax + 1 times. On the final failure it adds the file to failedFileList, traces "Exception bei CopyFolderTo5" and either rethrows or moves on. That tells a caller which file failed, but not why. For a deployment-style copy that overwrites binaries, the usual reason is that a running process still has the target loaded. The file already contains a helper meant for exactly this question, GetFileProcesses, but nothing calls it, and its body does not do what its name promises.

Here is what the helper does today. For each process it reads ProcessName and HasExited in the outer try, then enumerates Modules. Inside that loop both branches break after the first module: if the first module's file name differs from the path it breaks, and if it matches it adds the name and breaks. So only the first enumerated module is ever compared. That is probably the main executable, which means a library loaded by a host process can never be found. The comparison is also done on the raw argument, so a relative path never matches the absolute module file names.

There are two more problems in how it handles failures. HasExited and ProcessName sit outside the inner try, and HasExited can throw for processes the current account may not inspect. When that happens the exception goes to the outer handler and the scan of every remaining process stops, with only the names gathered so far returned. The inner handler, meanwhile, traces at Exception level once per process whose modules cannot be read. On a normal machine that means many exception traces for a single lookup. Finally, none of the Process objects returned by GetProcesses are disposed.

So the work has two halves. The helper has to be made correct and quiet. The copy has to call it at the right moment and hand the result to the caller.

I rewrite the helper so the path is normalized once with Path.GetFullPath. That call can throw for a malformed path, so it gets its own small try that traces and returns an empty array. The helper must never throw, because it will be called from inside a catch block. An exception there would replace the copy failure the caller is meant to see. Every access to a process then moves into the inner try: ProcessName, HasExited and the module enumeration. The module loop walks all modules and compares with string.Equals and OrdinalIgnoreCase, breaking only on a match. A name is added only if the list does not already hold it, since two instances of one program share a process name. Failures to inspect a process are counted, and the last exception is kept. After the scan, one Warning trace reports how many of how many processes were skipped. A finally block disposes every Process. The outer handler and its GetFileProcesses1 trace stay as they are.

Two examples. Take the target C:\dst\plugin.dll, loaded as a later module by a process named host, and no other holder. Today's helper compares host's first module, probably host.exe, sees no match, breaks, and returns an empty array. The new helper walks on to plugin.dll and returns one entry, host. Now take the relative argument dst\app.exe with the working directory C:\. Today it is compared as "dst\app.exe" against absolute module names and never matches. The new helper compares against C:\dst\app.exe, so a running app process is found.

For the copy side, I considered a static switch next to RetryBreak, but that shared state already has the drawback its own comment describes: it affects every caller in the process. The method already reports results through optional lists, failedFileList and successfullCopied, which a caller passes when it wants them. A third optional list, lockedFileList, of type List<Tuple<FileInfo, string, string[]>>, fits that pattern. It holds the source file, the target path and the process names. Passing it opts in, and leaving it null keeps today's behaviour exactly, with no process scan. The parameter goes last on both overloads, so existing positional calls still compile. Known calls such as CopyFolderTo(src, dst, true, false, true, false, 1, failed, copied) bind exactly as before. The string overload passes it through, and the recursive call for each subfolder passes it on, so it gathers entries from the whole tree like the other lists.

The lookup runs only at the final failure, after the CopyFolderTo5 trace and before the optional rethrow, and only under three conditions. The list must be non-null. Overwrite must be true. The target must exist according to File.Exists, which does not throw. The overwrite condition matters. Without overwrite, an existing target fails regardless of who has it loaded, so naming a running process would suggest a cause that is not the real one. The existing test that expects an IOException from a copy with overwrite false is therefore untouched, even if a caller also passes the new list.

I do not scan on each retry. Enumerating every process and its modules is expensive, and doing it before each sleep would multiply that cost by retryMax. The final attempt is also the only point where the answer is needed. When the scan finds names, the entry is added and a separate Warning trace, "Warning bei CopyFolderTo8, locked by", lists the target and the names joined by commas, carrying the same exception. I keep the existing CopyFolderTo5 text as it is rather than appending to it, so anything that matches on that trace keeps working. An empty scan adds nothing, so the list contains only files whose holders are actually known.

A more complete answer would use the native Restart Manager to find any process with an open handle, not just loaded modules. That brings platform interop the file does not use today. The module scan already covers the common case of overwriting programs and libraries in use. The limitation is stated in the helper's comment: a file that is only held open, and not loaded as a module, is not detected.

Ordering and exceptions stay as they were. failedFileList still receives the entry before anything else. The CopyFolderTo5 trace comes next. With ignoreErrors false, the same exception is rethrown afterwards by the bare throw, which still leaves the file loop and reaches the outer handler as its comment says. Because the helper catches everything, the rethrown exception is still the original copy failure.

Comments have to follow. The file header currently describes a private helper that compares modules against a path. It should now say that passing a list for locked files triggers the lookup after a failed overwrite. The summary of the DirectoryInfo overload gains a paragraph on the new list. The helper's summary, which today documents the first-module-only behaviour, is replaced with the new contract: all modules, absolute path, names deduplicated, never throws, and one summary trace for skipped processes.

A test should pin down several things. Passing an empty lockedFileList to a copy that fails only because of overwrite false leaves it empty and still throws the IOException. A successful overwrite copy with the list passed leaves it empty and fills successfullCopied as before. When a small executable copied into the target folder is started, and the folder is then copied again with overwrite true and ignoreErrors true, the list should hold that target with the started process's name, and failedFileList should hold the same file. The process must be stopped afterwards so the folder can be cleaned up.

@@ -5,8 +5,9 @@
  * skipped, depending on ignoreErrors. The string overload wraps both paths in DirectoryInfo and
  * hands off to the DirectoryInfo overload, which calls itself for each subfolder with the same
  * lists, so the lists gather results from the whole tree. RetryBreak is static state that sets the
- * pause before each retry. A private helper collects the names of running processes whose modules
- * are compared against a file path.
+ * pause before each retry. When the caller passes a list for locked files, a failed overwrite is
+ * followed by a lookup of the running processes that have the target loaded as a module, and their
+ * names are traced and recorded, so a copy over a program that is still running can be explained.
  */
 namespace Pelranix.Components.Extensions.Helpers
 {
@@ -57,18 +58,24 @@
                 bool clearReadonlyOnTargetBefore = false,
                 int retryMax = 0,
                 List<Tuple<FileInfo, string>> failedFileList = null,
-                List<Tuple<FileInfo, string>> successfullCopied = null)
+                List<Tuple<FileInfo, string>> successfullCopied = null,
+                List<Tuple<FileInfo, string, string[]>> lockedFileList = null)
         {
             var srcDir = new DirectoryInfo(sourceFolder);
             var targetDir = new DirectoryInfo(targetFolder);
 
-           CopyFolderTo(srcDir, targetDir, includeSubFolders, overwrite, ignoreErrors, clearReadonlyOnTargetBefore, retryMax, failedFileList, successfullCopied);
+           CopyFolderTo(srcDir, targetDir, includeSubFolders, overwrite, ignoreErrors, clearReadonlyOnTargetBefore, retryMax, failedFileList, successfullCopied, lockedFileList);
         }
 
         /// <summary>
         /// Files at this level are copied before the subfolders are visited. The two phases have
         /// separate try blocks, so with ignoreErrors set, a failure while listing files still lets
         /// the subfolders be copied.
+        /// When lockedFileList is given and a file still fails to overwrite an existing target after
+        /// the last attempt, the running processes that have that target loaded as a module are
+        /// looked up. If any are found, the source file, the target path and the process names are
+        /// recorded and traced. Like the other lists, it gathers entries from the whole tree. When
+        /// the list is null, no lookup is made.
         /// </summary>
         public static void CopyFolderTo(
                 this DirectoryInfo sourceFolder,
@@ -79,7 +86,8 @@
                 bool clearReadonlyOnTargetBefore = false,
                 int retryMax = 0,
                 List<Tuple<FileInfo, string>> failedFileList = null,
-                List<Tuple<FileInfo, string>> successfullCopied = null)
+                List<Tuple<FileInfo, string>> successfullCopied = null,
+                List<Tuple<FileInfo, string, string[]>> lockedFileList = null)
         {
             try
             {
@@ -175,6 +183,21 @@
 
                                 TraceX.WriteLine2(TraceXLevel.Exception, TraceCategory.Extensions_IoHelper, "Exception bei CopyFolderTo5", string.Format("try: {2}, source: {0}, target: {1}", sourceFolder, targetFolder, tryCounter), e, null);
 
+                                // A process that has the existing target loaded as a module can
+                                // only block an overwrite. Without overwrite an existing target
+                                // fails regardless, so no lookup is made in that case. The lookup
+                                // never throws, so the original exception is what gets rethrown.
+                                if (lockedFileList != null && overwrite && File.Exists(targetPathName))
+                                {
+                                    var lockingProcesses = GetFileProcesses(targetPathName);
+
+                                    if (lockingProcesses.Length > 0)
+                                    {
+                                        lockedFileList.Add(new Tuple<FileInfo, string, string[]>(fi, targetPathName, lockingProcesses));
+                                        TraceX.WriteLine2(TraceXLevel.Warning, TraceCategory.Extensions_IoHelper, "Warning bei CopyFolderTo8, locked by", string.Format("target: {0}, processes: {1}", targetPathName, string.Join(", ", lockingProcesses)), e, null);
+                                    }
+                                }
+
                                 if (!ignoreErrors)
                                 {
                                     // The rethrow leaves the file loop and is caught again by the
@@ -211,7 +234,7 @@
                             // and is copied with the same flags and lists.
                             var subTargetFolder = new DirectoryInfo(Path.Combine(targetFolder.FullName, di.Name));
 
-                            CopyFolderTo(di, subTargetFolder, includeSubFolders, overwrite, ignoreErrors, clearReadonlyOnTargetBefore, retryMax, failedFileList, successfullCopied);
+                            CopyFolderTo(di, subTargetFolder, includeSubFolders, overwrite, ignoreErrors, clearReadonlyOnTargetBefore, retryMax, failedFileList, successfullCopied, lockedFileList);
                         }
                         catch (Exception e)
                         {
@@ -240,49 +263,76 @@
         }
 
         /// <summary>
-        /// Returns the names of processes whose first enumerated module matches the given path,
-        /// ignoring case. The module loop ends after the first module in both branches, so later
-        /// modules are never compared.
+        /// Returns the names of running processes that have the given file loaded as one of their
+        /// modules, such as an executable or library that is still in use. Every module of a
+        /// process is compared against the absolute form of the path, ignoring case, and each
+        /// process name is returned at most once. A file that is only held open, and not loaded
+        /// as a module, is not detected. The scan never throws: processes that cannot be inspected
+        /// are skipped and counted in a single trace at the end.
         /// </summary>
         private static string[] GetFileProcesses(string lockedFilePass)
         {
             var returnValue = new List<string>();
             var counter = 0;
             var currentProcessName = string.Empty;
+            var skippedCount = 0;
+            Exception lastSkipError = null;
+            Process[] processes = null;
+            string fullPath;
 
             try
             {
-                var processes = Process.GetProcesses();
+                // Module file names are absolute, so the path is made absolute once up front.
+                fullPath = Path.GetFullPath(lockedFilePass);
+            }
+            catch (Exception e)
+            {
+                TraceX.WriteLine2(TraceXLevel.Exception, TraceCategory.Extensions_IoHelper, "Exception bei GetFileProcesses3", string.Format("path: {0}", lockedFilePass), e, null);
+                return returnValue.ToArray();
+            }
+
+            try
+            {
+                processes = Process.GetProcesses();
 
                 foreach (var process in processes)
                 {
                     counter++;
-                    currentProcessName = process.ProcessName;
-
-                    // Processes that have already exited are skipped.
-                    if (!process.HasExited)
-                    {
-                        try
-                        {
-                            var modules = process.Modules;
-
-                            foreach (ProcessModule module in modules)
-                            {
-                                if (module.FileName.ToLower() != lockedFilePass.ToLower())
-                                {
-                                    break;
-                                }
-
-                                returnValue.Add(process.ProcessName);
+                    currentProcessName = string.Empty;
+
+                    // Every access to the process lives in this inner block, because ProcessName,
+                    // HasExited and Modules can all throw for processes that exit during the scan
+                    // or that this account is not allowed to inspect. Such a process is skipped
+                    // and the scan continues with the next one.
+                    try
+                    {
+                        currentProcessName = process.ProcessName;
+
+                        // Processes that have already exited are skipped.
+                        if (process.HasExited)
+                        {
+                            continue;
+                        }
+
+                        foreach (ProcessModule module in process.Modules)
+                        {
+                            if (string.Equals(module.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Several instances of one program share a name, so each name is
+                                // listed once.
+                                if (!returnValue.Contains(currentProcessName))
+                                {
+                                    returnValue.Add(currentProcessName);
+                                }
+
                                 break;
                             }
                         }
-                        catch (Exception e)
-                        {
-                            // Reading Modules can throw for some processes. That error is traced
-                            // and the scan continues with the next process.
-                            TraceX.WriteLine2(TraceXLevel.Exception, TraceCategory.Extensions_IoHelper, "Exception bei GetFileProcesses2", string.Format("{0}:{1}", counter, currentProcessName), e, null);
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        skippedCount++;
+                        lastSkipError = e;
                     }
                 }
             }
@@ -292,6 +342,22 @@
                 // counter and currentProcessName show where the scan stopped.
                 TraceX.WriteLine2(TraceXLevel.Exception, TraceCategory.Extensions_IoHelper, "Exception bei GetFileProcesses1", string.Format("{0}:{1}", counter, currentProcessName), e, null);
             }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                // One summary instead of a trace per protected process keeps the lookup quiet.
+                TraceX.WriteLine2(TraceXLevel.Warning, TraceCategory.Extensions_IoHelper, "Warning bei GetFileProcesses2", string.Format("skipped {0} of {1} processes, path: {2}", skippedCount, counter, fullPath), lastSkipError, null);
+            }
 
             return returnValue.ToArray();
         }
